The customer-service list gives no sign of which record the reply panel is on. Clicking a cell loads its record, and the first filled cell loads by itself, yet every cell looks the same afterwards, so it is easy to answer the wrong person. Make the selected cell stand out, one cell at a time, with the others keeping their usual look. The highlight must also be truthful: if the selected cell is refilled with a different record, the reply panel should switch to that record instead of staying on the old one. Refilling it with the same record should not reload the panel.

The selection already exists as data. ReplyPanel has a public currentSelect field of type FeedBackItem, and this class writes it in two places: OnThisClick, and the branch of setData that runs while nothing is selected. Both then hand the record to ReadData. Neither touches a widget of the cell, so a selected cell and an unselected one are drawn identically. The cause is simply that nothing turns the selection into something visible.

The second half of the request comes from setData. It replaces vo every time, but calls ReadData only when currentSelect is null. If the selected cell is given another record, its labels and currentSelect.vo move on while the panel was last given the earlier record. That is awkward today, and it becomes misleading once the cell is highlighted, because the highlight would claim that the panel is on a record it is not showing. I therefore treat the two as one piece of work.

For the look, I tint widgets the cell already has: the background, the title bar and the title text. A dedicated highlight sprite would need an artwork name that I would have to guess, and a frame drawn outside the 216 by 134 background could collide with the neighbouring cells, since the list is set up with 142 and 216 as its first two cell figures. A tint needs neither new art nor more room. Because a sprite's color multiplies its artwork, the warm shades keep the texture and only shift its hue. How strong that looks on the real art still has to be judged on screen.

Taking the tint off again needs the colours the widgets started with. I do not want to assume they are white, so I record each one where its widget is created, inside the existing null checks. That position matters: createChildren keeps existing widgets when it runs again, and reading the colours at the end of the method could then store the highlight shade as the normal one. Inside the null checks they are read only from a fresh widget.

The next question is how the previously selected cell learns that it has lost the selection. Reading the old currentSelect just before overwriting it would cover a plain click from one cell to another. It fails if the panel sets currentSelect to null in between, which is probably how it starts over, since setData has a branch for exactly that state. The old cell would stay tinted and a second one would join it. So I keep a static reference to the cell that was last tinted, separate from the selection, and clear that one when another cell takes over. As cells are Unity components, a destroyed one compares equal to null and is skipped.

Whether a cell is highlighted is always derived by comparing currentSelect with the cell, not from a flag of its own. A separate flag could drift from the public field, which other code is free to set. With the comparison, any cell that is refilled without taking the selection also puts its own colours right, whatever happened to the field in the meantime.

Both paths that take the selection go through one private method, which stores the cell in currentSelect, refreshes the colours and then calls ReadData. The order of storing before reading stays, since ReadData is still given currentSelect.vo. The click handler shrinks to that single call. The Hashtable it fills with the type, content, reply, status and id is never passed to anything, so it goes, and the System.Collections import with it. Clicking the cell that is already selected still calls ReadData again, as now.

Take two cells, A with record_id 7 and B with record_id 9, and A selected. Clicking B today sets currentSelect to B and reads record 9, with both cells unchanged in appearance. With the new behaviour the same click finds A as the tinted cell, returns its background, title bar and title to their recorded colours, tints B, and then reads record 9. The panel receives exactly what it received before.

Now let A be selected with record_id 7 and refill it with record_id 12. Today currentSelect is not null, so ReadData is not called: the cell's labels say 12 and the panel was last given 7. With the new condition, the ids differ and the cell is the current selection, so it selects itself again and ReadData gets record 12. If the refill carries record_id 7 again, the ids match, only the colours are refreshed and the panel is left alone, as it is today. That is deliberate, since reloading could disturb a reply that is being typed.

An alternative is to let the selection follow record 7 to whichever cell now holds it. A single cell cannot know whether that record is still in the list or will be filled in later, so that belongs to the panel if it is ever wanted. Keeping the selection on the cell matches what currentSelect already means.

Some edges deserve care. The previous record may be null, because the cast in setData can yield null, so the comparison treats a missing previous record as different instead of failing on it. If the panel clears currentSelect and no cell is filled or clicked afterwards, the old tint stays until the next selection or refill. Removing it sooner would need the panel to tell the cell, and I accept that gap here.

A test should pin down that after any sequence of clicks exactly one cell has the highlight colours and the one before it has its original colours back. It should cover clearing currentSelect and then clicking a different cell, which is the case the static reference exists for. It should also count ReadData calls: one when the selected cell receives a different record_id, none when it receives the same one, and none when an unselected cell is refilled while another holds the selection.

@@ -2,10 +2,10 @@
  * Builds one list cell for a customer-service record and links it to the reply panel's selection.
  * createChildren lays out the background, title bar and three labels once. setData then fills them
  * from the record. Clicking the cell, or being the first filled cell while nothing is selected,
- * makes it ReplyPanel's current selection and passes its record to ReadData.
+ * makes it ReplyPanel's current selection and passes its record to ReadData. The selected cell is
+ * tinted, and it passes its record on again when it is refilled with a different one.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using AssemblyCSharp;
 using com.game;
@@ -23,9 +23,23 @@
 
     private UIDragPanelContents uidPanel;
 
+    // Colors of the selected cell. A sprite's color multiplies its artwork, so these only tint it.
+    private static readonly Color SelectBgColor = new Color(1f, 0.85f, 0.5f);
+    private static readonly Color SelectTitleBgColor = new Color(1f, 0.7f, 0.3f);
+    private static readonly Color SelectTitleColor = Color.white;
+
+    // Colors the widgets were created with, put back when another cell is selected.
+    private Color normalBgColor;
+    private Color normalTitleBgColor;
+    private Color normalTitleColor;
+
+    // The cell tinted last. Kept apart from currentSelect, which can be cleared while the tint is
+    // still on.
+    private static FeedBackItem markedItem;
+
     /// <summary>
-    /// Starts as an empty record in createChildren and is replaced by setData. OnThisClick and the
-    /// reply panel read it.
+    /// Starts as an empty record in createChildren and is replaced by setData, which compares the
+    /// old record with the new one. SelectThis and the reply panel read it.
     /// </summary>
     public ProtoCustomerSVCRecord vo;
 
@@ -43,12 +57,14 @@
             bg = UICreate.createUISprite(this.gameObject, "defaultBaseboard6", 0, 0);
             bg.SetDimensions(216, 134);
             bg.name = "bg";
+            normalBgColor = bg.color;
         }
         if (titleBg==null) {
             titleBg = UICreate.createUISprite(this.gameObject, "titleBg1", 0, 40);
             titleBg.SetDimensions(208, 33);
             titleBg.depth = 1;
             titleBg.name = "TitleBg";
+            normalTitleBgColor = titleBg.color;
         }
         if (timeLabel==null) {
             // Shows today's date as a placeholder until setData writes the record's send time.
@@ -67,6 +83,7 @@
             // being cut off.
             titleLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             titleLabel.SetDimensions(190, 20);
+            normalTitleColor = titleLabel.color;
             titleLabel.depth = 3;
         }
         if (typeLabel==null) {
@@ -77,15 +94,35 @@
     }
 
     private void OnThisClick(GameObject go) {
-        Hashtable data = new Hashtable();
-        data["type"] = vo.record_type;
-        data["content"] = vo.content;
-        data["reply"] = vo.replay_content;
-        data["isReply"] = vo.record_status;
-        data["id"] = vo.record_id;
+        SelectThis();
+    }
+
+    /// <summary>
+    /// Tints this cell if it is the current selection and gives it its normal colors otherwise.
+    /// A newly selected cell also takes the tint off the cell that had it before.
+    /// </summary>
+    private void RefreshSelectMark() {
+        bool isSelect = ReplyPanel.instance.currentSelect == this;
+        if (isSelect && markedItem != this) {
+            if (markedItem != null) {
+                markedItem.SetMarkColor(false);
+            }
+            markedItem = this;
+        }
+        SetMarkColor(isSelect);
+    }
+
+    private void SetMarkColor(bool isSelect) {
+        bg.color = isSelect ? SelectBgColor : normalBgColor;
+        titleBg.color = isSelect ? SelectTitleBgColor : normalTitleBgColor;
+        titleLabel.color = isSelect ? SelectTitleColor : normalTitleColor;
+    }
+
+    private void SelectThis() {
         // The selection is stored first because ReadData is given the record through
         // currentSelect.
         ReplyPanel.instance.currentSelect = this;
+        RefreshSelectMark();
         ReplyPanel.instance.ReadData(ReplyPanel.instance.currentSelect.vo);
     }
 
@@ -93,12 +130,17 @@
     /// The cast gives null if data is not a ProtoCustomerSVCRecord.
     /// </summary>
     protected override void setData(object data) {
+        ProtoCustomerSVCRecord lastVo = vo;
         vo = data as ProtoCustomerSVCRecord;
-        // Only the first cell filled while nothing is selected takes the selection, so the reply
-        // panel shows that record without a click.
-        if (ReplyPanel.instance.currentSelect==null) {
-            ReplyPanel.instance.currentSelect = this;
-            ReplyPanel.instance.ReadData(ReplyPanel.instance.currentSelect.vo);
+        // The first cell filled while nothing is selected takes the selection, so the reply panel
+        // shows that record without a click. The selected cell takes it again when it gets a
+        // different record, so the panel does not stay on the old one.
+        if (ReplyPanel.instance.currentSelect==null || (ReplyPanel.instance.currentSelect==this
+            && (lastVo==null || lastVo.record_id!=vo.record_id))) {
+            SelectThis();
+        }
+        else {
+            RefreshSelectMark();
         }
         // send_tick is turned into a string and passed to TimeTransform for display.
         timeLabel.text = TimeTransform.GetNoralTime(vo.send_tick.ToString());
